The friend area popup always opens on the 3-cushion tab, so a player who plays 8-ball has to switch tabs every time it is opened. It should open on whichever game the player picked last. That choice should hold for as long as the app runs, even if the popup's controller is torn down and built again, and 3-cushion should stay the first choice after a fresh start. A controller that has been unsubscribed must also stop reacting to the tab buttons, which it does not do today. Clicking tabs should otherwise work as now.

The popup offers two games, and every opening goes through DefaultState. That method greys the 8-ball button, turns the 3-cushion button blue, switches both room objects off, makes the 3-cushion list current and shows it. Nothing in it asks what the player chose before, and the comment above the call says outright that each opening starts on 3-cushion whatever was selected last time.

For a 3-cushion player this is invisible. For an 8-ball player it means one extra click per opening, plus the cost of showing a list they never wanted. The popup already knows the answer while it is open, because the click handler keeps currButton and currSelectionController up to date. DefaultState simply overwrites both on the next opening.

The smallest answer would be to leave those two fields alone when the popup opens again. That only works while the same controller object lives. From what I know of the program, UIControllerManager constructs this controller and later calls Unsubscribe on it, so it is probably built afresh as the player moves around the app. An instance field would lose the choice exactly when the player comes back from a match, so the memory has to sit outside the instance.

A static field is enough for that. The class already keeps its view in a static, so this adds no new kind of state. I considered writing the choice to PlayerPrefs so that it would survive a restart, but that brings in a stored key, which then has to be maintained, for a small gain. Holding the choice for one run of the app covers the annoying case, and a fresh start falls back to 3-cushion, as players know it.

What to remember needs some care. Keeping the button or the list controller in a static would pin objects that belong to one particular construction, and a later controller would then hold a button from a view that may be gone. An index is safe: it means the same game in every instance, provided each instance orders its games the same way. So I store an int, lastTab, starting at 0, with 3-cushion first.

An index needs something to point into, and the present fields do not offer that cleanly. selectRoomMenus holds the two lists, but the buttons and rooms are only reached by name, and each game's parts are paired again by hand in DefaultState and in the if chain of the click handler. Adding a remembered game on top would mean a further if for every place that pairs them. I prefer a small private GameTab that holds one game's button, room and list, and an array of two of them. Parallel arrays would also do, but they leave the pairing to matching positions in three places.

GameTab gets two operations, taken from what a click does today. Hide greys the button and then hides the list; Show shows the list and then turns the button blue. The click handler keeps that order. Opening the popup uses Show as well, so there the blue sprite is now set just after the list is shown instead of just before. Both happen in the same call, so I expect no visible difference.

Take a player who opens the popup, clicks 8-ball, closes it and opens it again. Under the present lines the click sets currButton to the 8-ball button and currSelectionController to the 8-ball list, and the second opening puts both back to 3-cushion, with the 8-ball button grey. Under the new lines the click sets lastTab to 1. The second opening greys both buttons, switches both rooms off, takes tabs[1] and shows the 8-ball list with its button blue.

Take a first opening with no click before it. Today that shows the 3-cushion list with a blue 3-cushion button and a grey 8-ball one. With lastTab still at 0 the new path picks tabs[0] and ends in the same state. Only a click moves lastTab, so a player who never touches the tabs sees no change at all.

The click handler has a quieter case: UIButton.current may be neither tab button. Today the previous selection is hidden and then shown again. The lookup returns -1 there, so currTab and lastTab both stay as they are and the same hide and show follow. Clicking the tab that is already current also still hides and shows its list. I could ignore that click, but ShowView probably refreshes the list, and a player may rely on it, so I leave it alone. The inAnimation check at the top is untouched too.

Unsubscribe is the other part. The constructor adds OnClickCategory to both buttons, while Unsubscribe drops the two ReferenceManager handlers and the lists' own subscriptions and never takes the click handler off again. If a second controller is built over the same view, one click reaches both, and the retired one hides and shows lists it should have let go of. That matters more once a click also writes a value shared by every instance, so an unsubscribed controller has to let go of its buttons.

The handler should come off the buttons this instance attached it to, not off whatever VP refers to at that moment. VP is static and follows the most recent construction, so if a new controller is built before the old one is unsubscribed, going through VP would reach the wrong view's buttons. Each GameTab keeps its own button reference, so walking this instance's tabs in Unsubscribe avoids that. The same loop still unsubscribes each list, 3-cushion first.

Nothing outside has to change. The constructor signature, Unsubscribe and ShowView stay as they are, which is all UIControllerManager needs, and the fields that go away are private. The comments that promise a reset to 3-cushion, at the top of the file and in ShowView, become false and have to be reworded along with the behaviour. The two list controllers are still constructed in the same order from the same view parts, though the click handlers are now attached after that instead of before, which should not matter since no click can arrive in the middle of a constructor.

A test should pin four things: a first opening shows 3-cushion; after an 8-ball click, another opening shows 8-ball with the button colours to match; the same holds when the controller is unsubscribed and a new one is built in between; and after Unsubscribe a click on either button no longer reaches the old controller. Because lastTab is static, such tests have to click back to 3-cushion between cases, or one case will leak into the next. It is also worth opening the popup by hand after an 8-ball pick, to confirm that the 8-ball list lays out properly when it is the first one shown on a freshly built controller, since that path does not occur today.

@@ -1,8 +1,9 @@
 /*
  * Drives a popup where the player picks between a 3-cushion and an 8-ball table list. It owns one
- * scroll-menu controller per game and keeps one of them current, along with its tab button. Every
- * show resets the popup to the 3-cushion tab. A tab click hides the current list and greys its
- * button, then shows the chosen list and turns its button blue. Separately, it listens for the
+ * scroll-menu controller per game, grouped with its tab button and room, and keeps one tab current.
+ * Every show opens the tab picked last in this run of the app, or 3-cushion if none was picked yet.
+ * A tab click hides the current list and greys its button, then shows the chosen list, turns its
+ * button blue and remembers the choice for the next show. Separately, it listens for the
  * server's PvP invite result and turns it into a notification that starts with the partner's
  * nickname.
  */
@@ -13,16 +14,16 @@
 {
     static FriendAreaSelectPopupVP VP;
 
-    private Select3Cushion1v1FriendController select3Cushion1V1Controller;
-    private Select8Ball1v1FriendController select8Ball1V1Controller;
-    private ScrollMenuController currSelectionController;
-    private UIButtonX currButton;
+    // Index in tabs of the game picked last. Static, so the choice survives when the controller is
+    // built again. It starts at the 3-cushion tab.
+    private static int lastTab = 0;
 
     /// <summary>
-    /// The constructor replaces this with an array of both list controllers, and Unsubscribe walks
-    /// it so each list drops its own subscriptions.
+    /// One tab per game, 3-cushion first. The constructor builds them, and Unsubscribe walks them
+    /// to release each button and let each list drop its own subscriptions.
     /// </summary>
-    private ScrollMenuController[] selectRoomMenus = new ScrollMenuController[2];
+    private GameTab[] tabs;
+    private GameTab currTab;
     private BS_GAMETABLE gameTable;
     private int roomType;
 
@@ -39,13 +40,17 @@
         // recent construction.
         VP = (FriendAreaSelectPopupVP)popupVP;
 
-        VP._8BallButton.Clicked += OnClickCategory;
-        VP._3CushionButton.Clicked += OnClickCategory;
+        // lastTab is an index into this array, so the order has to be the same for every instance.
+        tabs = new GameTab[]
+        {
+            new GameTab { button = VP._3CushionButton, room = VP._3CushionRoom, menu = new Select3Cushion1v1FriendController(VP.Select3Cushion1V1FriendVP) },
+            new GameTab { button = VP._8BallButton, room = VP._8BallRoom, menu = new Select8Ball1v1FriendController(VP.Select8Ball1v1FriendVP) }
+        };
 
-        select3Cushion1V1Controller = new Select3Cushion1v1FriendController(VP.Select3Cushion1V1FriendVP);
-        select8Ball1V1Controller = new Select8Ball1v1FriendController(VP.Select8Ball1v1FriendVP);
-
-        selectRoomMenus = new ScrollMenuController[] { select3Cushion1V1Controller, select8Ball1V1Controller };
+        foreach (GameTab tab in tabs)
+        {
+            tab.button.Clicked += OnClickCategory;
+        }
     }
 
     public override void Unsubscribe()
@@ -53,9 +58,11 @@
         ReferenceManager.OpenFriendAreaSelectPopup -= ShowView;
         ReferenceManager.FriendPvPInviteData -= PvPInviteResult;
 
-        foreach (ScrollMenuController smc in selectRoomMenus)
+        // Goes through the tabs and not VP, which may already belong to a newer instance.
+        foreach (GameTab tab in tabs)
         {
-            smc.Unsubscribe();
+            tab.button.Clicked -= OnClickCategory;
+            tab.menu.Unsubscribe();
         }
 
         base.Unsubscribe();
@@ -65,25 +72,23 @@
     {
         base.ShowView();
 
-        // Runs after base.ShowView, so each opening starts on the 3-cushion tab whatever was
-        // selected last time.
-        DefaultState();
+        // Runs after base.ShowView, so each opening starts on the tab picked last, with every
+        // other tab switched off.
+        OpenLastTab();
     }
 
     #region INIT
 
-    private void DefaultState()
+    private void OpenLastTab()
     {
-        VP._8BallButton.normalSprite = "button_grey";
-        VP._3CushionButton.normalSprite = "button_blue";
+        foreach (GameTab tab in tabs)
+        {
+            tab.button.normalSprite = "button_grey";
+            tab.room.SetActive(false);
+        }
 
-        VP._3CushionRoom.SetActive(false);
-        VP._8BallRoom.SetActive(false);
-
-        currButton = VP._3CushionButton;
-        currSelectionController = select3Cushion1V1Controller;
-
-        currSelectionController.ShowView();
+        currTab = tabs[lastTab];
+        currTab.Show();
     }
 
     #endregion
@@ -94,24 +99,18 @@
 	{
         if (inAnimation) return;
 
-        currButton.normalSprite = "button_grey";
-        currSelectionController.HideView();
+        currTab.Hide();
 
         // UIButton.current tells which of the two tab buttons raised the click, since both share
         // this handler. Any other sender keeps the previous selection, which is then shown again.
-        if (UIButton.current == VP._3CushionButton)
+        int clickedTab = System.Array.FindIndex(tabs, tab => UIButton.current == tab.button);
+        if (clickedTab >= 0)
         {
-            currButton = VP._3CushionButton;
-            currSelectionController = select3Cushion1V1Controller;
-        }
-        else if (UIButton.current == VP._8BallButton)
-        {
-            currButton = VP._8BallButton;
-            currSelectionController = select8Ball1V1Controller;
+            currTab = tabs[clickedTab];
+            lastTab = clickedTab;
         }
 
-        currSelectionController.ShowView();
-        currButton.normalSprite = "button_blue";
+        currTab.Show();
     }
 
     private void PvPInviteResult(rs_pvp_invite Protocol)
@@ -156,4 +155,31 @@
     }
 
 	#endregion
+
+    #region TABS
+
+    /// <summary>
+    /// What one game needs to act as a tab: the button that picks it, the room object that each
+    /// opening switches off first, and the list it shows.
+    /// </summary>
+    private class GameTab
+    {
+        public UIButtonX button;
+        public GameObject room;
+        public ScrollMenuController menu;
+
+        public void Show()
+        {
+            menu.ShowView();
+            button.normalSprite = "button_blue";
+        }
+
+        public void Hide()
+        {
+            button.normalSprite = "button_grey";
+            menu.HideView();
+        }
+    }
+
+    #endregion
 }
